The expansion file lookup assumes the main expansion file is always named after the app's current version code. Google Play keeps the version code the file was uploaded with, though. When an update reuses the existing expansion file, the app looks for a name like main.13.… while the device holds main.12.…. Decompression then fails for a file that is actually present.

The location should point at the main expansion file that really exists in the package's obb directory. When no file is there yet, it should fall back to today's name. It should also stop remembering a guess that may become wrong once a download finishes.

Today GetExternalResourceLocation builds a fixed name. It takes the external storage directory, appends "/Android/obb/", the package name and a separator, then names the file EXP_TYPE, a dot, the current versionCode, a dot, the package name and ".obb". The result goes into the static expPathFile and is returned on every later call. The name is inferred from the running app's version code and is never checked against the file system. The first answer, right or wrong, is kept for the rest of the process.

That inference is the weak point. An Android expansion file keeps the version code of the APK it was uploaded with. A later APK can reuse that file without uploading a new one, so the name on disk stays main.12.com.example.game.obb while the app reports version code 13.

Under the present lines the location comes back as <storage>/Android/obb/com.example.game/main.13.com.example.game.obb. The movie player probably passes that to Decompress, the Java decompressor gets a path with nothing behind it, and the call returns false. No flag is stored, so the next launch tries the same missing path again.

Under the new lines the package directory is searched first. For the same device, main.12.com.example.game.obb is found, and that full path is returned and cached. When the versions agree, for example version code 12 and main.12 on disk, the result is the same string as today, so the normal case does not change.

The search uses System.IO: Directory.Exists and Directory.GetFiles with a pattern made of "main.", a wildcard and ".<package>.obb". Each hit is checked with ordinal StartsWith and EndsWith, then the middle part must parse as an int. I keep the highest value, because a newer upload replaces an older one and leftovers from a failed cleanup should lose.

The code already suggests asking the Java side through lanroto.util.ApplicationUtility, which FileExists does. That helper only answers yes or no for a known path, though, and cannot list a directory. Adding a Java method would mean changing the native plugin too. Mono can read the external storage path directly, so staying in C# keeps the change inside this class.

File system access can fail because of a missing storage permission or unmounted media. I catch IOException and UnauthorizedAccessException and treat them as "nothing found", which lands on the old behaviour. A missing directory also counts as nothing found. When nothing is found I return the version-code name exactly as before, but I no longer store it in expPathFile. An expansion file still downloading would otherwise leave a wrong name cached for the whole session, and the next call would never look again. Only a path confirmed on disk is cached, so once the file turns up the cached answer is the real one.

The filename assembly moves into a small BuildFileName helper so the found and fallback paths share one spelling. The ".obb" literal becomes a constant next to EXP_TYPE. The header comment claims the path is built from the version code and always cached after the first call. That stops being true, so I rewrite it. The inline example comment moves to the fallback branch, where it still describes what happens. versionName and the other Java calls stay untouched. This keeps the set of Java calls the same, including anything the plugin side may count on.

Callers see one difference: the returned string may name a file whose number differs from versionCode. That is the point of the change. IsPackageDecompressed and Decompress key PlayerPrefs by whatever path they receive, so a flag written under the right name works as before. A stale flag under a never-existing main.13 name cannot be 1, because Decompress only writes it on success. A test should cover these cases. An obb directory holding main.11 and main.12 for the package should resolve to main.12. Files for another package, or with a non-numeric middle such as main.x.<package>.obb, should be ignored. An empty or missing directory should give the versionCode name and leave the cache empty, so a file created afterwards is picked up on the next call. The existing test passing a bad path to Decompress and IsPackageDecompressed is not affected.

@@ -1,9 +1,13 @@
 /*
  * Locates and unpacks an Android main expansion file through Java calls. The path is built from
- * the external storage directory, the package name and the version code, then cached in a static
- * field after the first call. Decompress runs a Java decompressor on a path and, on success,
- * stores 1 in PlayerPrefs under that path, which IsPackageDecompressed checks later.
+ * the external storage directory and the package name; the file name uses the highest version
+ * found among the main expansion files in that directory, or the app's version code when none is
+ * there yet. Only a path found on disk is cached in a static field. Decompress runs a Java
+ * decompressor on a path and, on success, stores 1 in PlayerPrefs under that path, which
+ * IsPackageDecompressed checks later.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 public class ExpansionPackageUtility
@@ -12,6 +16,7 @@
 	private const string EXP_TYPE = "main";
 	private const string SEPARATOR_DIRECTORY = "/";
 	private const string SEPARATOR_PACKAGE = ".";
+	private const string EXP_EXTENSION = ".obb";
 	
 	private static string expPathFile = string.Empty;
 	
@@ -41,12 +46,25 @@
 		version         = application.CallStatic<int>   ("versionCode", new object[] { jo, packageName });
 		
 		path	= normal + EXP_PATH + packageName + SEPARATOR_DIRECTORY;
-		// With version code 12 and package com.example.game, this gives
+		
+		// The file keeps the version code it was uploaded with, which an update may reuse, so
+		// prefer the file actually present in the directory.
+		int found = FindExpansionVersion(path, packageName);
+		if(found >= 0)
+		{
+			expPathFile = path + BuildFileName(found, packageName);
+			return expPathFile;
+		}
+		
+		// Nothing on disk yet: with version code 12 and package com.example.game, this gives
 		// main.12.com.example.game.obb inside <storage>/Android/obb/com.example.game/.
-		normal	= EXP_TYPE +  SEPARATOR_PACKAGE + version + SEPARATOR_PACKAGE + packageName + ".obb";
-
-		expPathFile = path + normal;
-		return expPathFile;
+		// It is not cached so a later call looks again once the file exists.
+		return path + BuildFileName(version, packageName);
+	}
+	
+	private static string BuildFileName(int version, string packageName)
+	{
+		return EXP_TYPE + SEPARATOR_PACKAGE + version + SEPARATOR_PACKAGE + packageName + EXP_EXTENSION;
 	}
 	
 	public static bool IsPackageDecompressed(string expansionPackageLocation)
@@ -74,4 +92,45 @@
 		AndroidJavaClass application = new AndroidJavaClass("lanroto.util.ApplicationUtility");
 		return application.CallStatic<bool>("fileExists", new object[] { fileLocation });
 	}
+	
+	private static int FindExpansionVersion(string folder, string packageName)
+	{
+		string prefix = EXP_TYPE + SEPARATOR_PACKAGE;
+		string suffix = SEPARATOR_PACKAGE + packageName + EXP_EXTENSION;
+		string[] files;
+		try
+		{
+			if(!Directory.Exists(folder))
+			{
+				return -1;
+			}
+			files = Directory.GetFiles(folder, prefix + "*" + suffix);
+		}
+		catch(IOException)
+		{
+			return -1;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			return -1;
+		}
+		
+		int best = -1;
+		foreach(string file in files)
+		{
+			string name = Path.GetFileName(file);
+			if(name.Length <= prefix.Length + suffix.Length
+				|| !name.StartsWith(prefix, StringComparison.Ordinal)
+				|| !name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			int candidate;
+			if(int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out candidate) && candidate > best)
+			{
+				best = candidate;
+			}
+		}
+		return best;
+	}
 }
